The failing-statement test only proves that executeNonQuery writes the cause of its failure. For executeQueryWithoutDateCheck it checks just the -1, and the text it writes is never examined. The test should show that each failing call writes its own cause.

FailingStatementsGiveMinusOneAndWriteTheCause redirects Console.Out into one StringWriter. It runs executeNonQuery on a statement against missingTable, asserts -1, and asserts that the written text contains "missingTable". It then runs executeQueryWithoutDateCheck on the same statement and asserts only the -1. Even if I added a Contains check after the second call, it would prove nothing on its own, because the buffer still holds the first call's message. If executeQueryWithoutDateCheck swallowed the exception silently, the test would stay green.

The fix is to empty the writer between the two calls and then repeat the Contains check. StringWriter exposes its buffer through GetStringBuilder, and clearing it resets what ToString returns. That keeps the existing try/finally and the single redirect. Opening a second redirect block, or using a different missing table name for the second statement, would also separate the messages. A second block duplicates the restore logic, though, and a different table name still leaves the old text sitting in the buffer. Clearing makes the second assertion look only at what the second call wrote.

Today, after the first call the buffer contains something mentioning missingTable. After executeQueryWithoutDateCheck the buffer is that same text plus whatever it wrote, possibly nothing, and nothing checks it. With the change, the buffer is empty just before executeQueryWithoutDateCheck runs. So "missingTable" appears afterwards only if that call itself wrote the cause. The header comment already promises "-1 with a written cause on failure" for Connection, so executeQueryWithoutDateCheck probably writes the exception the same way executeNonQuery does. That still has to hold when the test runs.

The stronger check stays inside the try, so a failing assertion still restores Console.Out in the finally block, and the existing comment there stays true. I reword the header's summary so it says every failing call writes its cause, not just that a cause gets written somewhere. No existing check is loosened, and the other facts are untouched.

@@ -3,8 +3,8 @@
  * opens Connection and loads the schema plus a purchase table. Connection keeps its connection and
  * connection string in static fields that the facts change, so the instance constructor restores
  * the string and empties the tables before every fact. The facts pin down Connection's results:
- * reopening on a changed string, scalar values, the closing-date lock, -1 with a written cause on
- * failure, DataTable rows, permission precedence and the fixed update password.
+ * reopening on a changed string, scalar values, the closing-date lock, -1 and a cause written by
+ * each failing call, DataTable rows, permission precedence and the fixed update password.
  */
 using System;
 using System.Data;
@@ -88,7 +88,11 @@
         {
             Assert.Equal(-1, executeNonQuery("insert into missingTable values (1)"));
             Assert.Contains("missingTable", written.ToString());
+            // Emptying the writer leaves only what executeQueryWithoutDateCheck writes, so its cause
+            // is checked on its own rather than passing on the message already written above.
+            written.GetStringBuilder().Clear();
             Assert.Equal(-1, executeQueryWithoutDateCheck("insert into missingTable values (1)"));
+            Assert.Contains("missingTable", written.ToString());
         }
         finally
         {
